The base activity tells its view model that it became hidden whenever the activity is paused, and visible again on every resume. Android also pauses an activity whose content can still be seen, for example behind a system permission prompt or in split screen when the other window has focus. The view model is then told that it is hidden while the user is still looking at it. Let an individual screen choose to count as visible for as long as it is actually on screen. Screens that choose nothing must keep today's behaviour and timing.

The view model gets its visibility from two lifecycle callbacks. `OnResume` calls the base method and then `ViewModel?.OnMadeVisible()`, while `OnPause` calls `ViewModel?.OnMadeInvisible()` and then the base method. The comment in `OnResume` states the result plainly: the view model counts as visible only between those two.

That equates visible with resumed, and on Android the two are not the same. An activity is resumed when it is in the foreground and interactive. It is on screen for the wider span between start and stop. A translucent activity on top, the system permission prompt, or loss of focus in split screen on older platform versions can pause an activity without stopping it, and its content stays in view throughout.

The permission prompt matters most here, because this class itself takes part in permission requests through `OnRequestPermissionsResult`. A screen that asks for a permission is paused by the prompt and resumed after the answer. Take the sequence start, resume, pause for the prompt, resume, pause, stop. Today the view model receives visible, invisible, visible, invisible: four notifications for one uninterrupted stay on screen. Whatever a view model attaches to these calls, probably starting and stopping refresh work, is torn down and set up again in the middle.

The obvious move is to shift both notifications to start and stop for everyone. I don't want that. Some view models may rely on hearing about a pause, for instance to let go of something another foreground activity needs, and the order relative to the base resume would change for every screen at once. `ReporterView` derives from this class with `ReporterViewModel`, and it should get exactly what it gets today unless someone decides otherwise for it. So this has to be opt-in, per screen, with the present span as the default.

Another idea is to stay with resume and pause and skip the hidden notification when the activity is in multi-window mode. That covers split screen but not the permission prompt or a translucent activity, and it needs a second rule to deliver the missing notification when the activity later really leaves the screen. Start and stop already describe the wanted span, so the platform can do the bookkeeping.

For the shape of the choice I prefer a small enum, `VisibilityScope`, with `Resumed` and `Started`, over a bare boolean. An override that returns `VisibilityScope.Started` says what it means at the place where it is written, while a `true` needs the property name to carry the whole explanation. The enum must be public, because a protected member of a public class exposes it, and it sits beside the generic class rather than inside it so that its name does not depend on the view model type argument. The screen selects the value by overriding `ViewModelVisibility`, which returns `Resumed` in the base.

A virtual property can return a different answer each time it is asked. If a screen's override depended on some state and flipped between start and stop, the view model could be told twice that it is visible, or never that it is hidden. I therefore read the property once in `OnCreate` and keep the result in a field for the life of the instance. Reading it after `base.OnCreate(bundle)` means an override may look at the view model, which the existing comment says the base class attaches there. A recreated activity, after a rotation for example, is a new instance and reads it afresh.

All four callbacks then do the same small thing: name the scope they belong to and let a helper decide whether it is the chosen one. `ReportVisible` and `ReportInvisible` hold that comparison together with the existing null-conditional calls on `ViewModel`. With `Resumed` chosen, the start and stop callbacks report nothing; with `Started` chosen, the resume and pause callbacks report nothing. Exactly one pair is ever active, so there is no need for a flag remembering what was last reported.

Ordering follows the pattern that is already there. The visible notification comes after the base call and the hidden one before it, so `OnStart` reports after `base.OnStart()` and `OnStop` reports before `base.OnStop()`. For the default scope the calls stay at the same point in `OnResume` and `OnPause`. The comment in `OnResume` says the view model is visible only between those two methods, which becomes true for one scope only, so it has to say so. The summary at the top of the file needs the same addition.

With the permission sequence from before and `Started` chosen, the view model receives visible at start and invisible at stop: two notifications, and nothing while the prompt is up. With nothing overridden it still receives the same four. A second input is simply leaving for the home screen: start, resume, pause, stop. Both scopes give one visible and one invisible, but under `Started` the hidden notification arrives at stop, a little later than at pause. A screen that chooses it has to be content with that.

Some edges come out right without extra code. An activity that finishes itself during creation normally goes straight to destruction without being started, so neither scope reports anything. One that finishes during start, and so never resumes, is still stopped, and under `Started` the pair stays complete. In split screen, losing focus pauses at most, so a `Started` screen stays visible until it is really covered or closed.

A test should drive the callbacks on two small activities, one without an override and one returning `VisibilityScope.Started`, with a view model that records its calls. The first must record visible, invisible, visible, invisible for the permission sequence, and the second only visible, invisible. I would also pin down that an override whose answer changes after creation has no effect on that instance, and that resuming a `Started` screen adds no second visible call. These need an Android runtime, so they probably belong with device tests.

@@ -2,7 +2,8 @@
  * Generic base for MvvmCross activities whose view model derives from BaseViewModel. OnCreate
  * starts App Center analytics and crash reporting, makes sure the MvvmCross setup has run, creates
  * the activity and sets up user dialogs. Resume and pause tell the view model it became visible or
- * hidden. Permission results are passed on to the permissions plugin.
+ * hidden; a screen can choose start and stop for that instead. Permission results are passed on to
+ * the permissions plugin.
  */
 using System;
 
@@ -37,6 +38,23 @@
 
 namespace Evrinor.Ui.Droid.Cloud
 {
+    /// <summary>
+    /// The part of the activity lifecycle during which the view model counts as visible.
+    /// </summary>
+    public enum VisibilityScope
+    {
+        /// <summary>
+        /// From resume to pause: only while the activity is in the foreground.
+        /// </summary>
+        Resumed,
+
+        /// <summary>
+        /// From start to stop: as long as the activity is on screen, even when it is paused behind
+        /// a permission prompt or next to another window.
+        /// </summary>
+        Started
+    }
+
     [Activity(Label = "BaseFragmentActivity", Exported = false)]
     public class BaseFragmentActivity<TViewModel> : MvxActivity<TViewModel> where TViewModel : BaseViewModel
     {
@@ -64,6 +82,14 @@
             }
         }
 
+        private VisibilityScope _visibilityScope;
+        /// <summary>
+        /// Decides when the view model is told that it became visible or hidden. Override it to
+        /// choose another scope. It is read once, in OnCreate, so that the two notifications of an
+        /// activity always belong together.
+        /// </summary>
+        protected virtual VisibilityScope ViewModelVisibility => VisibilityScope.Resumed;
+
         protected override void OnCreate(Bundle bundle)
         {
             AppCenter.Start("<appcenter-app-secret>", typeof(Analytics), typeof(Crashes));
@@ -74,23 +100,58 @@
 
             base.OnCreate(bundle);
 
+            // Read after base.OnCreate so an override can look at the view model.
+            _visibilityScope = ViewModelVisibility;
+
             // Initialized only once, by the first activity created.
             if (Acr.UserDialogs.UserDialogs.Instance == null)
                 Acr.UserDialogs.UserDialogs.Init(this);
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            // Start and stop enclose every resume and pause, so in this scope the view model stays
+            // visible while the activity is only paused.
+            ReportVisible(VisibilityScope.Started);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
-            // Runs after the base resume, while OnPause reports before the base pause, so the view
-            // model counts as visible only between the two.
-            ViewModel?.OnMadeVisible();
+            // Runs after the base resume, while OnPause reports before the base pause, so in this
+            // scope the view model counts as visible only between the two.
+            ReportVisible(VisibilityScope.Resumed);
         }
 
         protected override void OnPause()
         {
-            ViewModel?.OnMadeInvisible();
+            ReportInvisible(VisibilityScope.Resumed);
             base.OnPause();
+        }
+
+        protected override void OnStop()
+        {
+            ReportInvisible(VisibilityScope.Started);
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Tells the view model it became visible, if the calling callback opens the chosen scope.
+        /// </summary>
+        private void ReportVisible(VisibilityScope scope)
+        {
+            if (scope == _visibilityScope)
+                ViewModel?.OnMadeVisible();
+        }
+
+        /// <summary>
+        /// Tells the view model it became hidden, if the calling callback closes the chosen scope.
+        /// </summary>
+        private void ReportInvisible(VisibilityScope scope)
+        {
+            if (scope == _visibilityScope)
+                ViewModel?.OnMadeInvisible();
         }
 
         /// <summary>
